The tables of a TMG project can only be read for a data set given by its number. Users see data sets by name in TMG and rarely know the internal number. A wrong number silently falls back to the first data set, which is easy to miss. I want to be able to choose the data set by its name as well. Matching should ignore letter case and surrounding blanks, and a number written as text should still work. When the name matches nothing, the warning should list the data sets the project has. Choosing by number must keep working exactly as it does now.

Today `TmgTables` takes the project file path and an `int dsid`. It keeps that number in `_dsid` and filters every table read through `Read<T>` by it. `Load` reads the data set table first with `ReadAll<DataSetRecord>("D")`. If the number is not among the data sets, it logs a warning and switches `_dsid` to the first data set. So the only way to pick a data set is to know its number. Each `DataSetRecord` carries a `Name`, which the existing warning already prints, but nothing ever looks a data set up by that name.

The gap is that the number is internal. A person who set up the project in TMG knows the data sets by the names shown there. A wrong guess at the number is not an error; it quietly reads the first data set. The cure is to let the caller give a name and resolve it against `DataSets` once that table has been read. The lookup cannot happen in the constructor, because the data set table is only read in `Load`.

I keep the existing constructor as it is and add a second one that takes the project path and a data set name. It chains to the first with number 0, so the folder scan and prefix logic stay in one place. It then stores the name in a new `_dataSetName` field. The existing caller passes an `int` and keeps getting exactly today's behaviour, because `_dataSetName` stays null on that path. The new resolution block in `Load` is skipped when it is null.

Another way would be to let callers read the table file themselves and map the name to a number before constructing `TmgTables`. But that needs the folder and prefix logic that lives in this class, and the data set table would be read twice. Resolving inside `Load`, right after `DataSets` is filled and before any filtered table is read, sets `_dsid` before it is first used. It is also where the number fallback already lives.

The matching rule is simple. The wanted name is trimmed, and each data set name is trimmed and compared with `StringComparison.OrdinalIgnoreCase`. That covers the blank padding that xBase character fields often carry, and the casual casing of names typed on a command line. If several data sets share the name, the first one wins with a warning that names its number, so the choice is not silent. If no name matches and the text parses as an integer with invariant culture, the data set with that number is taken. A caller that only has a string setting can therefore still say "2". Name matches come first, so a data set literally named "2" wins over data set number 2. That seems the less surprising order when someone has deliberately named a data set with digits.

When nothing matches, I mirror the existing fallback: the first data set is read and a warning explains why. This warning names the missing name and lists every data set as number and name. That list is what the user needs to correct the choice. `_dsid` is set straight to the first data set in that case. That matters because the existing check for a missing number would otherwise fire as well and report "no data set 0", which would only confuse.

One more case is a project without a data set table at all. `ReadAll` then returns an empty list and there is nothing to look a name up in. The constructor already presets `_dsid` from the name when the name parses as a number. A numeric name therefore still selects that data set without the table, and a non-numeric one leaves `_dsid` at 0. Either way `Load` warns that the name cannot be looked up and says which number is read. Today's number path with an empty data set table does nothing special, and that stays so.

To make the outcome visible I add a `DataSetName` property. It returns the name of the data set whose number is in `_dsid`, or null before `Load` or when the data sets do not list it. A caller that logs the chosen data set can show the name, not just the number. The `Dsid` summary gets a sentence saying that for a data set chosen by name it is only final after `Load`. The class remarks also say that a data set may be chosen by number or by name. The parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in too.

An example: a project lists data set 1 "Main" and data set 2 "Smith import". Today, constructing with 2 reads data set 2. Constructing with 3 warns "TMG project has no data set 3; data set 1 (Main) is read" and reads data set 1. With a name of " smith IMPORT", the trimmed, case-blind comparison matches data set 2, so `_dsid` becomes 2 and `DataSetName` gives "Smith import". The existing number check then finds 2 present and stays quiet.

A second example on the same project: a name of "7". No data set name is "7". The text parses as 7, but no data set has that number either. So `FindDataSet` returns null, and the warning reads roughly: no data set named "7" (it has 1 (Main), 2 (Smith import)); data set 1 (Main) is read. A name of "2" matches no name but parses to 2 and selects "Smith import".

`FindDataSet` returns `DataSetRecord?`. The converter already treats data set records as a reference type, using `FirstOrDefault(...)?.PlaceStyle`, so that fits. The data set name is read through `?? ""` before trimming, in case the reader yields null for an empty field. `DescribeDataSets` is a plain `string.Join` over number and name and is only built when a warning is about to be written.

Nothing else in the loading changes. The order of tables, `kTableCount`, the `Step` progress calls, the required and optional tables, and the built-in data set 0 styles all stay as they are. `Read<T>` keeps filtering by `_dsid`, which now just may have come from a name. The dictionaries still ignore the data set.

A test should pin down several things. The integer constructor reads the same records as before. A name differing only in case and blanks selects the right data set. A numeric name selects by number only when no data set bears that name. An unknown name falls back to the first data set with a single warning, not two. `DataSetName` reflects the final choice after `Load`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using CalnoVia.Utility;
 using XBaseReader;
@@ -12,14 +13,22 @@
 	/// file name without its extension and last underscore) followed by the table suffix, in any
 	/// letter case. Only the records of the chosen data set are kept; the name and place
 	/// dictionaries belong to every data set, and styles of data set 0 are built in.
+	/// The data set may be chosen by its number or by its name. A name is looked up when the
+	/// tables are loaded, matching the data set names without regard to letter case or
+	/// surrounding blanks; a name that matches none but is a number chooses the data set of that
+	/// number.
 	/// </remarks>
 	internal sealed class TmgTables
 	{
 		private readonly string _folder;
 		private readonly string _prefix;
 		private int _dsid;
+		private readonly string? _dataSetName;
 		private readonly Dictionary<string, string> _files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+		/// <summary>
+		/// Prepares to read the tables of the data set numbered <paramref name="dsid"/>.
+		/// </summary>
 		public TmgTables(string projectFilePath, int dsid)
 		{
 			_folder = Path.GetDirectoryName(Path.GetFullPath(projectFilePath)) ?? ".";
@@ -33,8 +42,30 @@
 			}
 		}
 
-		/// <summary>Gets the data set whose records are read.</summary>
+		/// <summary>
+		/// Prepares to read the tables of the data set named <paramref name="dataSetName"/>; the
+		/// name is looked up in <see cref="Load"/>.
+		/// </summary>
+		public TmgTables(string projectFilePath, string dataSetName)
+			: this(projectFilePath, 0)
+		{
+			_dataSetName = dataSetName;
+			// A numeric name still chooses a data set when the project lists none to look it up in.
+			if (int.TryParse(dataSetName.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+				_dsid = number;
+		}
+
+		/// <summary>
+		/// Gets the data set whose records are read. For a data set chosen by name this is only
+		/// final once <see cref="Load"/> has looked the name up.
+		/// </summary>
 		public int Dsid => _dsid;
+
+		/// <summary>
+		/// Gets the name of the data set whose records are read, or null before <see cref="Load"/>
+		/// or when the project does not list that data set.
+		/// </summary>
+		public string? DataSetName => DataSets.FirstOrDefault(d => d.Dsid == _dsid)?.Name;
 
 		/// <summary>Gets every data set of the project.</summary>
 		public List<DataSetRecord> DataSets { get; private set; } = new();
@@ -76,6 +107,25 @@
 			// The person, name, event and tag type tables must exist; the others may be missing in
 			// a project that never used them.
 			DataSets = ReadAll<DataSetRecord>("D"); Step();
+			// A data set chosen by name is looked up before any record is filtered by data set.
+			if (_dataSetName != null)
+			{
+				if (DataSets.Count == 0)
+				{
+					log.Warn("TMG project lists no data sets; data set name \"{0}\" cannot be looked up and data set {1} is read", _dataSetName, _dsid);
+				}
+				else
+				{
+					DataSetRecord? chosen = FindDataSet(_dataSetName);
+					if (chosen == null)
+					{
+						log.Warn("TMG project has no data set named \"{0}\" (it has {1}); data set {2} ({3}) is read",
+							_dataSetName, DescribeDataSets(), DataSets[0].Dsid, DataSets[0].Name);
+						chosen = DataSets[0];
+					}
+					_dsid = chosen.Dsid;
+				}
+			}
 			// A data set the project does not have (e.g. none chosen yet) gives way to the first one.
 			if (DataSets.Count > 0 && !DataSets.Any(d => d.Dsid == _dsid))
 			{
@@ -151,5 +201,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Finds the data set with the given name, ignoring letter case and surrounding blanks, or
+		/// failing that the data set whose number the name is; null when there is none.
+		/// </summary>
+		private DataSetRecord? FindDataSet(string name)
+		{
+			string wanted = name.Trim();
+			var matches = DataSets.Where(d => string.Equals((d.Name ?? "").Trim(), wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+			if (matches.Count > 1)
+				log.Warn("TMG project has {0} data sets named \"{1}\"; data set {2} is read", matches.Count, wanted, matches[0].Dsid);
+			if (matches.Count > 0)
+				return matches[0];
+			// A name that is a number chooses the data set of that number.
+			if (int.TryParse(wanted, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+				return DataSets.FirstOrDefault(d => d.Dsid == number);
+			return null;
+		}
+
+		/// <summary>Lists the data sets of the project by number and name, for messages.</summary>
+		private string DescribeDataSets()
+		{
+			return string.Join(", ", DataSets.Select(d => $"{d.Dsid} ({d.Name})"));
+		}
+
 		private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod()!);
 	}
